The cause listing page trusts whatever it finds in its "id" query value. A value that is not a whole number, or is empty, makes the page throw on first load instead of showing anything. A number that names a class from a different section is accepted as well, so this page ends up listing another section's news under its own pager, with that class's name as the heading. The page should only ever show class 11 or the classes nested under it. When the id is unusable or points outside that subtree, the page should fall back to the "all information" view.

BindCount, Get_Class and Get_News each read the "id" query value on their own and feed it straight to int.Parse. BindCount and Get_News test the "ID" key and parse "id", which reads the same value because the query collection ignores key case. Get_Class tests "id" and passes the parsed number to sm.Get_Title for the heading. None of the three checks that the value is a number, or that the class it names belongs to this page.

There are two failures here. The first: for "?id=abc", or "?id=" with an empty value, the key is present, so the null check passes and int.Parse throws a FormatException. Page_Load calls Get_Class first, and Get_Class binds the class list before it parses the id, so the page dies before the count or the news list is bound. The second: for "?id=3", where class 3 sits in some other part of the NewsClass tree, all three methods accept it. BindCount counts "where classid=3", Get_News lists those rows, and the heading shows class 3's name. The page's own scope is plain from the code: Get_Class binds only the children with fid=11, and GetClassID builds its where clause from class 11's nested-set range. An id outside that range is meaningless here.

I want one place that decides which class is selected, and all three methods should ask it. It parses with int.TryParse instead of int.Parse. It then checks the number against the set of ids GetClassID already walks: class 11 itself plus every NewsClass row whose left_value and right_value fall strictly inside class 11's range. If the value is missing, does not parse, or is not in that set, the answer is -1. Each caller then takes its existing "else" branch: the section-wide where clause and the "所有信息" heading. Real class ids are positive, so -1 never collides with one.

To check membership I need the subtree as a list of numbers, not just as SQL text. So I move the nested-set lookup out of GetClassID into a method that returns a List<int>, with 11 first, or null when the Get_Table query fails. GetClassID then builds the same string from that list. Its output must stay exactly as it is. For class 11 spanning 4 to 9 and holding 12 and 13, the list is 11, 12, 13 and the clause is still " where classid=11 or classid=12 or classid=13". On query failure it still returns "", so the existing fallback of counting and listing every row is unchanged. List<int> needs System.Collections.Generic, so that import goes in with the rest.

What should happen when the subtree query itself fails? I considered rejecting the id in that case. But with GetClassID returning "" it would then show every row in the table, which is broader than what the user asked for. Today a parsed id is used as given. So when the subtree cannot be read, I accept any id that parses, and keep current behaviour for that failure path.

I prefer this over a narrower fix like wrapping int.Parse in try/catch in each method. That would cure the crash but leave the out-of-section listing in place. It would also keep three copies of the same decision that can drift apart, as the "ID"/"id" spelling already has.

Here is how the outcomes compare. With "?id=12", where 12 is a child of 11, all three methods today use 12. Under the new lines 12 is found in the list, so the count, the list and the heading are identical to today. With "?id=abc", today's first load throws. Afterwards the selector returns -1, BindCount counts with the section-wide clause, and Get_News lists the same rows. The heading reads "所有信息" and the label is, for example, "共:N条信息 第:1/M页". With "?id=3", an outside class, today the page shows class 3's rows. Afterwards it shows the section view, just as if no id had been given.

A cost comes with this. Each first load now runs the subtree lookup once per selector call that parses an id, plus the existing GetClassID calls, which is a few more small queries against NewsClass. The page already runs that lookup twice when no id is given, and I would rather not add state for so little. Page1_PageChanged only calls Get_News, which now resolves the id through the same selector. A page change therefore stays consistent with the count that BindCount stored on first load.

The header comment at the top says that an "id" value limits the list to that one class. It needs to say that this only applies when the id names class 11 or one of its descendants, and that anything else falls back to the whole section. The nested-set comment moves with the lookup into its new method. The "ID"/"id" comment in BindCount goes away, since nothing reads the key directly there any more.

Tests should pin the four cases. With no id, the page lists the whole section, which is unchanged. With a valid sub-class id, it lists only that class with its name as the heading, also unchanged. A non-numeric or empty id gives a normal response showing the section view rather than an error. The id of a class outside class 11's subtree gives the section view and not that class's rows.

@@ -2,11 +2,13 @@
  * Lists NewsInfo rows a page at a time through the Page1 pager. On first load Get_Class binds the
  * NewsClass rows whose fid is 11 and sets the heading, BindCount stores the total in
  * Page1.RecordCount, then Get_News binds the current page; the count must come first because
- * Get_News reads RecordCount and PageCount for its label. With an "id" query value the list is
- * limited to that one class; otherwise GetClassID builds a where clause covering class 11 and
+ * Get_News reads RecordCount and PageCount for its label. With an "id" query value naming class 11
+ * or a class nested under it the list is limited to that one class; a missing, non-numeric or
+ * out-of-section id falls back to GetClassID, which builds a where clause covering class 11 and
  * every class nested under it. Page changes rebind only the news list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,11 +33,10 @@
     {
         string sqlStr;
         string errinfo = "";
-        // Request.QueryString ignores key case, so checking "ID" and parsing "id" read the same
-        // value.
-        if (Request.QueryString["ID"] != null)//按类别显示
-        {
-            sqlStr="select Count(*) as RowCount from [NewsInfo] where classid="+int.Parse(Request.QueryString["id"]);
+        int classId = GetSelectedClassID();
+        if (classId != -1)//按类别显示
+        {
+            sqlStr="select Count(*) as RowCount from [NewsInfo] where classid="+classId;
         }
         else
         {
@@ -65,10 +66,11 @@
             rtClass.DataSource = dt;
             rtClass.DataBind();
             //显示栏目
-            if (Request.QueryString["id"] != null)//按栏目显示
+            int classId = GetSelectedClassID();
+            if (classId != -1)//按栏目显示
             {
                 // Heading shows the selected class's classname, fetched from NewsClass by its id.
-                classname.Text = sm.Get_Title("classname", "NewsClass", int.Parse(Request.QueryString["id"]));
+                classname.Text = sm.Get_Title("classname", "NewsClass", classId);
             }
             else
             {
@@ -86,9 +88,10 @@
     {
         string errinfo="";
 		string sqlStr="";
-		if (Request.QueryString["ID"] != null)//按栏目显示
-        {
-        sqlStr = "select  * from [NewsInfo] where classid="+int.Parse(Request.QueryString["id"])+" order by updatetime desc";
+		int classId = GetSelectedClassID();
+		if (classId != -1)//按栏目显示
+        {
+        sqlStr = "select  * from [NewsInfo] where classid="+classId+" order by updatetime desc";
         }
         else
         {
@@ -130,34 +133,66 @@
    
 
 	//显示新闻和行业动态
+	// Builds " where classid=11 or classid=12 or classid=13" from GetSectionClassIDs; on query
+	// failure it returns an empty string, so callers then count and list every NewsInfo row.
 	protected string GetClassID()
+    {
+		List<int> ids = GetSectionClassIDs();
+		if (ids == null)
+		{
+			return "";
+		}
+		string re_sql = " where classid=" + ids[0];
+		for(int i=1;i<ids.Count;i++)
+		{
+			re_sql = re_sql + " or classid=" + ids[i];
+		}
+		return re_sql;
+	}
+
+	//本栏目及下级栏目编号
+	protected List<int> GetSectionClassIDs()
     {
 		int level=0;
 		int left_v=0;
 		int right_v=0;
 		// Nested-set lookup: leftright fills class 11's left and right values, and every NewsClass
 		// row strictly between them is a descendant. If class 11 spans 4 to 9 and holds classes 12
-		// and 13, the result is " where classid=11 or classid=12 or classid=13". On query failure
-		// it returns an empty string, so callers then count and list every NewsInfo row.
+		// and 13, the result is 11, 12, 13. On query failure it returns null.
 		sm.leftright(11, "NewsClass", ref level, ref left_v, ref right_v);
-		string re_sql = " where classid=11";
 		string errinfo = "";
         string sqlStr="select * from NewsClass where left_value > "+ left_v +"  and right_value < " + right_v;
 		DataSet ds = sm.Get_Table(sqlStr, ref errinfo);//查询数据集
-		if (ds!=null)
-        {
-			DataTable dt=ds.Tables["tempTable"];
-			int rowCount=dt.Rows.Count;
-			for(int i=0;i<rowCount;i++)
-			{
-				re_sql = re_sql + " or classid=" + Convert.ToInt32(dt.Rows[i]["id"].ToString());
-			}
-			return re_sql;
-		}
-		else
-		{
-			return "";
-		}
+		if (ds==null)
+		{
+			return null;
+		}
+		List<int> ids = new List<int>();
+		ids.Add(11);
+		DataTable dt=ds.Tables["tempTable"];
+		int rowCount=dt.Rows.Count;
+		for(int i=0;i<rowCount;i++)
+		{
+			ids.Add(Convert.ToInt32(dt.Rows[i]["id"].ToString()));
+		}
+		return ids;
+	}
+
+	//当前栏目：没有、无法解析或不属于本栏目时返回-1
+	// If the section lookup fails, a parsed id is used as given.
+	protected int GetSelectedClassID()
+	{
+		int id;
+		if (!int.TryParse(Request.QueryString["id"], out id))
+		{
+			return -1;
+		}
+		List<int> ids = GetSectionClassIDs();
+		if (ids != null && !ids.Contains(id))
+		{
+			return -1;
+		}
+		return id;
 	}
 	
 	/// <summary>
